A payment order line carries the total of the document it pays and the sum already paid on it, but it cannot say how much of that document is still open. Every screen has to subtract for itself. The line also stays silent when any of its values changes, so a bound screen can go on showing an old figure. The line should report the open amount, negative when overpaid, and tell bound screens and lists whenever any of its properties takes a different value. Assigned values, the written XML and the serialized data must stay as they are.

PAYMENT_ORDER_ITEM is made to be shown in a bound view: it implements IDataErrorInfo, which is how a grid or a form asks a row for error text. Yet it gives such a view only half of what it needs. A view can read the values and ask about errors, but it has no way to learn that a value has moved. Each setter simply assigns its backing field and returns.

The second gap is in the amounts. DOCUMENT_SUM_VAT and SUM_PAYED sit next to each other without a table attribute, and their comment says that they live only on this object. Their obvious use is the difference between them, the part of the document that is still to be paid. The class holds both operands and never offers the result, so anyone who wants it repeats the subtraction, and each copy has to be refreshed separately when either operand changes.

The two gaps belong together. If I add a computed amount and nothing else, a bound cell shows the right number when it is first drawn and then goes stale, because a property without a setter never gives the view a reason to look again. So the record has to announce changes, and the two setters that feed the difference have to announce the difference as well as themselves.

For the amount I add a read-only property, DOCUMENT_SUM_REST, which returns document_sum_vat minus sum_payed at the moment it is read. I prefer this to a stored field. A field would have to be kept in step by two setters, and since the class is marked Serializable it would also become part of the serialized form. A computed value can never disagree with its operands and leaves the serialized data alone.

I do not bring the line's own SUM_VAT into the calculation. It is tempting to offer what would remain after this line is paid, but that depends on whether SUM_PAYED already counts this line once the order is saved, and nothing in the class settles that. Total minus paid holds either way, and a screen that knows more can go on from there. I also leave the result unclamped: an overpaid document gives a negative number, which is information, while a zero would hide it.

For the announcements I use INotifyPropertyChanged, which comes from System.ComponentModel, the same namespace that already supplies IDataErrorInfo here. Windows Forms binding understands it without extra code on the screen. The alternative in the same library is one event per property, named after the property with Changed appended, and for eleven settable properties plus the computed one that is a lot of noise. All settable properties take part, not just the sums, because a row that announces some of its columns and stays silent about others is harder to rely on than one that announces none.

The setters share a small generic helper, SetField, that compares, stores and announces. Comparing matters, since loaders and bindings often write back the value that is already there, and a view should not redraw for that. The delicate point is what to do when the comparison says equal. The usual form of such a helper returns early and skips the assignment, and here that would quietly change what the record holds.

Decimal is the clearest case. If SUM_VAT holds 10.0 and someone assigns 10.00, the two compare equal, but they print differently because decimal keeps its scale. Under the present setter the record then holds 10.00. With an early return it would keep 10.0, and the text written for that column could differ from today's. DateTime has the same trap in DOCUMENT_DATE: two values with the same ticks and a different Kind are equal. So SetField always stores the value and uses the comparison only to decide whether to announce. In this example the record holds 10.00 afterwards, exactly as now, and nobody is notified.

Now the amounts with numbers. Take a line with DOCUMENT_SUM_VAT at 1000.00 and SUM_PAYED at 400.00. Today the record returns those two figures and nothing more. If SUM_PAYED then becomes 1000.00, the field changes and no subscriber can hear about it. With the new members DOCUMENT_SUM_REST reads 600.00 at first. The assignment stores 1000.00, announces SUM_PAYED, then announces DOCUMENT_SUM_REST, which by then reads 0.00. If SUM_PAYED goes on to 1200.00, the open amount reads -200.00. Because the field is written before either announcement, a handler that reacts to the first one already sees the new difference.

When a loader sets both operands one after the other, a subscriber sees an intermediate difference between the two assignments. I accept that. Each announcement is true at the time it is raised, the last one carries the final figure, and records are probably filled before a screen is attached to them. A method that takes both sums at once would avoid the intermediate step, but it would be a second way to set the same two properties, and I see no need for it yet.

Serialization needs care because of the event itself. A field-like event is backed by a delegate field, and on a Serializable class that field would be written along with everything its subscribers reference. A form attached to the event would then either be dragged in or make serialization fail. Marking the backing field NonSerialized keeps it out, so the serialized form has the same members as before. The consequence is that a record that has been deserialized starts with no subscribers, and a view has to attach again, which is natural for a fresh object.

ToXml stays as it is. The open amount is derived from two values that are themselves left out of the XML, so it is left out too, and I extend the comment on ToXml to say so. The new property has no table attribute either, in line with the other untagged ones, so code that goes by those attributes should pass it over.

The effect on users of the class is deliberate but worth naming. PAYMENT_ORDER keeps its lines in a ValidatableList of this type, and the server walks them with a plain foreach, which works as before. If that list is built on BindingList, which is probable but still has to be checked, it attaches to items that implement INotifyPropertyChanged and begins to report item changes through ListChanged. That is what a bound grid wants, though any handler that treats every ListChanged as an insertion or a deletion should be looked at. Where nobody subscribes, a setter costs one comparison and a null check.

A test should pin down a few things: 1000.00 and 400.00 give 600.00, and an overpaid document gives a negative amount; a change to either operand announces that property and then DOCUMENT_SUM_REST; assigning an equal value announces nothing; assigning 10.00 over 10.0 still leaves 10.00 in place; every settable property announces its own exact name, since the names are plain strings and a typing mistake would compile. One more test should serialize a record that has a subscriber of a non-serializable type and check that it succeeds.

@@ -2,9 +2,12 @@
  * Holds one payment order line as a bindable record. Its tagged properties mark the table columns,
  * with one of them as the key. ToXml writes those column values under a given node. Every
  * validation query goes to an ItemValidator that the constructor builds over the instance. Three
- * amount and supplier properties sit beside the columns without tags.
+ * amount and supplier properties sit beside the columns without tags, together with the open amount
+ * of the document, which is computed from two of them. Every settable property announces a changed
+ * value through INotifyPropertyChanged, so bound screens can follow the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using ralraRex.CommonEx.Base.Validation;
@@ -15,7 +18,8 @@
 {
  
     [Serializable]
-    public class PAYMENT_ORDER_ITEM : ITableEditorItem, IDataErrorInfo, IValidatableItem
+    public class PAYMENT_ORDER_ITEM : ITableEditorItem, IDataErrorInfo, IValidatableItem,
+        INotifyPropertyChanged
     {
         private long id_payment_order_item;
         private long id_document;
@@ -37,23 +41,45 @@
         public decimal DOCUMENT_SUM_VAT
         {
             get { return document_sum_vat;}
-            set { document_sum_vat = value;}
+            set
+            {
+                // The open amount is computed from this value, so it changes along with it.
+                if (SetField(ref document_sum_vat, value, "DOCUMENT_SUM_VAT"))
+                    OnPropertyChanged("DOCUMENT_SUM_REST");
+            }
         }
         public decimal SUM_PAYED
         {
             get { return sum_payed; }
-            set { sum_payed = value; }
+            set
+            {
+                // The open amount is computed from this value, so it changes along with it.
+                if (SetField(ref sum_payed, value, "SUM_PAYED"))
+                    OnPropertyChanged("DOCUMENT_SUM_REST");
+            }
         }
 
         public long ID_SUPPLIER
         {
             get { return id_supplier; }
-            set { id_supplier = value; }
-        }
+            set { SetField(ref id_supplier, value, "ID_SUPPLIER"); }
+        }
+
+        /// <summary>
+        /// The part of the document that is still open: DOCUMENT_SUM_VAT less SUM_PAYED. It is
+        /// negative when more has been paid than the document asks for. SUM_VAT of this line is
+        /// not taken into account. The value is computed on each read and never stored; a change
+        /// of either operand announces it.
+        /// </summary>
+        public decimal DOCUMENT_SUM_REST
+        {
+            get { return document_sum_vat - sum_payed; }
+        }
+
         /// <summary>
         /// Appends one element per tagged column to root, named exactly after the property. A
-        /// reader must use these names. DOCUMENT_SUM_VAT, SUM_PAYED and ID_SUPPLIER are not
-        /// included.
+        /// reader must use these names. DOCUMENT_SUM_VAT, SUM_PAYED, ID_SUPPLIER and the computed
+        /// DOCUMENT_SUM_REST are not included.
         /// </summary>
         public void ToXml(XmlDocument doc, XmlNode root)
         {
@@ -74,57 +100,93 @@
         public long ID_PAYMENT_ORDER_ITEM
         {
             get { return id_payment_order_item; }
-            set { id_payment_order_item = value; }
+            set { SetField(ref id_payment_order_item, value, "ID_PAYMENT_ORDER_ITEM"); }
         }
 
         [TableField]
         public long ID_DOCUMENT
         {
             get { return id_document; }
-            set { id_document = value; }
+            set { SetField(ref id_document, value, "ID_DOCUMENT"); }
         }
 
         [TableField]
         public decimal PVAT_SUM
         {
             get { return pvat_sum; }
-            set { pvat_sum = value; }
+            set { SetField(ref pvat_sum, value, "PVAT_SUM"); }
         }
 
         [TableField]
         public decimal SUM_VAT
         {
             get { return sum_vat; }
-            set { sum_vat = value; }
+            set { SetField(ref sum_vat, value, "SUM_VAT"); }
         }
 
         [TableField]
         public long ID_TABLE_DATA
         {
             get { return id_table_data; }
-            set { id_table_data = value; }
+            set { SetField(ref id_table_data, value, "ID_TABLE_DATA"); }
         }
 
         [TableField]
         public Guid ID_PAYMENT_ORDER_GLOBAL
         {
             get { return id_payment_order_global; }
-            set { id_payment_order_global = value; }
+            set { SetField(ref id_payment_order_global, value, "ID_PAYMENT_ORDER_GLOBAL"); }
         }
 
         [TableField]
         public string MNEMOCODE
         {
             get { return mnemocode; }
-            set { mnemocode = value; }
+            set { SetField(ref mnemocode, value, "MNEMOCODE"); }
         }
 
         [TableField]
         public DateTime DOCUMENT_DATE
         {
             get { return document_date; }
-            set { document_date = value; }
-        }
+            set { SetField(ref document_date, value, "DOCUMENT_DATE"); }
+        }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has taken a different value. The subscribers are screens and
+        /// lists, not part of the record, so they are kept out of its serialized form.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and announces propertyName if the two differed. The value is
+        /// stored even when it compares equal: 10.0 and 10.00 are equal decimals, and so are two
+        /// dates that differ only in Kind, yet the assigned one must be the one read back.
+        /// </summary>
+        /// <returns>true if the value differed from the one held before</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces one property by its exact name; does nothing while nobody is subscribed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler subscribers = PropertyChanged;
+            if (subscribers != null)
+                subscribers(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region IValidatableItem Members
 
